When the server refuses a skill cast by the host player, the client's only answer to a refused QTE skill is to show the QTE prompt again. Nothing offers the refusal to other client code, so a dialog or HUD cannot explain why a skill did nothing. Let interested client code learn of each refusal, its reason, and whether the QTE prompt came back. Existing reactions must stay as they are.

The cast-error handler ends its work on the host player with the QTE check: if the player is in QTE state and the refused skill is the last one sent from QTE, it calls ShowQTE. For any other refused skill this step does nothing. The reason is already there as errorCode and the skill as msg.idSkill, but both are locals, and the class declares no member through which a dialog could receive them. That is the gap: the information arrives, and screen code has no way to ask for it.

I could look up a particular dialog here and call it, but that would tie the handler to one screen and need a method on that dialog which I would have to assume exists. A static event suits this better, since the handlers are static and several listeners may care. It passes the message itself, the typed reason and a flag for the QTE prompt. Passing the message saves me from fixing the numeric type of the skill ID in a second place. I keep the delegate and event internal, because the screens that would listen are probably built into the same assembly and nothing wider is needed.

The flag matters because the QTE case already has a visible answer: the prompt returns and the player can try again. A listener that shows a failure text would probably want to stay quiet then. It should not repeat the comparison itself, because ShowQTE may well change the QTE state. So I evaluate the condition once, before ShowQTE, and use the same value for the branch and for the event. Take a player in QTE state with lastSendQTESkillId 12. A refusal with idSkill 12 calls ShowQTE today; afterwards it still does, and listeners also get true. With idSkill 15 nothing happens at this step today; afterwards ShowQTE is still not called, and listeners get false with the reason.

I raise the event last inside the host-player block. Listeners then see the state after ShowQTE has run, can count on the host player existing, and a listener that throws cannot prevent the prompt from returning. With no subscribers the event is null, so it needs a check before the call, and behaviour is then the same as now. Because the event is static, a dialog that subscribes and is destroyed without unsubscribing stays referenced, so the comment has to say so. The reason is a number from the server that may match no enum member, and listeners need a fallback for that.

A test should pin down that a matching QTE skill gives one ShowQTE call followed by one notification with true. A different skill ID, or a player outside QTE state, should give one notification with false and no ShowQTE call. With no listener attached the handler should still return 0, and with no host player it should notify nobody.

@@ -11,6 +11,16 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////////
 public class UEGSCmdSkill
 {
+    // Describes one refused cast of the host player. The reason may be a value that is not a
+    // defined member of ERROR_CAST_SKILL, so listeners need a fallback. qteShownAgain is true when
+    // the QTE prompt was reopened for this refusal, in which case the player already sees a
+    // reaction.
+    internal delegate void HostSkillCastErrorHandler(UEGSS2CSkillCastError msg, ERROR_CAST_SKILL errorCode, bool qteShownAgain);
+
+    // Raised after the client's own reactions to a refused cast, and only while the host player
+    // exists. The event is static: a dialog that subscribes must unsubscribe when it is destroyed.
+    internal static event HostSkillCastErrorHandler OnHostSkillCastError;
+
     ////////////////////////////////////////////////////////////////////////////////////////////////////////
     public static int On_GSCmd_OBJECT_PERFORM_SKILL(UEGSCmd gsCmd)
     {
@@ -172,9 +182,17 @@
 
             // ShowQTE is called only while the player is in QTE state and the failed skill ID
             // equals the last skill sent from QTE, e.g. lastSendQTESkillId 12 and idSkill 12.
-            if (player.InQTEState && player.QTEMan.lastSendQTESkillId == msg.idSkill)
+            // The result is kept because ShowQTE may change the state it is read from.
+            bool qteShownAgain = player.InQTEState && player.QTEMan.lastSendQTESkillId == msg.idSkill;
+            if (qteShownAgain)
             {
                 player.QTEMan.ShowQTE();
+            }
+
+            // Raised last, so listeners see the settled state and cannot hold up the steps above.
+            if (OnHostSkillCastError != null)
+            {
+                OnHostSkillCastError(msg, errorCode, qteShownAgain);
             }
         }
 
